Once OK is pressed on the player registration screen, the name, faction, tutorial choice and OK itself stay live, even though the request has already taken its values. The screen can then show a name or faction that was never sent, and late presses can disturb the steps that follow a successful registration. While a registration is running, and after it succeeds, every form entry, including the world number and OK, should appear as plain text and accept no input. After a failure, the form should become editable again with its values kept. Return Menu must always work.

The screen treats the OK press as a signal and nothing more. The handler sets `m_RegistReqFlg` and returns, and the request itself is made from Update. According to the header, the first registration call starts the request and later calls only report eWAIT until a result arrives. So there is a stretch of frames, as long as the server takes to answer, in which the form is on screen but its contents have already been handed over.

Nothing in the drawing code knows about that stretch. The name is written straight back from `GUI.TextField` on every pass, the faction button increments `m_Nationality`, and the tutorial buttons flip `m_TutoSkipFlg`, all without looking at whether a request is running. The cause is simply that the form has one state, editable, while the process behind it has at least three: not sent, in flight and done.

Take the name first. Suppose the field holds "Hero1" when OK is pressed, and the user changes it to "Hero2" while waiting. Under the present lines the field shows "Hero2" and `m_UserName` holds "Hero2", yet the request went out with "Hero1". If it succeeds, the screen claims a name that the server never received. With the new lines the same position shows "Hero1" as a label, there is nothing to type into, and `m_UserName` stays "Hero1" until the result is in.

The faction behaves the same way. With RANDOM selected at OK, one press during the wait takes `m_Nationality` past RANDOM and wraps it to WEST, so the next pass draws West or 西軍 while the request still carries RANDOM. Afterwards the press is not possible: the same rectangle shows the random label and reports no click, so the value remains RANDOM.

The tutorial choice is worse, because it is used after registration and not during it. The header says that on eCOMPLETE a second flag takes over and either jumps to the menu or first polls a tutorial-state update. If the user starts with Skip and presses that button during the polling, `m_TutoSkipFlg` turns false. The following frame then probably takes the direct route to the menu and abandons an update that has already been asked for. Pressing OK at that point is no better, since it raises `m_RegistReqFlg` again and probably starts a second registration for a player who has just been registered.

The lock therefore has to cover both stages. `IsFormLocked` returns true while `m_RegistReqFlg` is set, and also when `m_RegistStat` is eCOMPLETE. The first half covers the wait. The second covers everything after success, including the moment between asking for the scene change and the screen actually going away. I considered testing the second-stage flag instead, but a flag that drops when that stage finishes would probably leave a short opening in which OK is live again. The result value says what I mean more directly: this player is registered, so the form has no further use.

Failure has to release the lock, or a rejected name would trap the user. As far as I can tell, every failure result clears the request flag and leaves a failure value in `m_RegistStat`, which makes both halves of the condition false. The controls then return with the values they had, because nothing resets `m_UserName`, `m_Nationality` or `m_TutoSkipFlg` along the way. A user whose name is taken can correct it and press OK again.

One alternative is to ignore input while locked but keep drawing the same buttons and text field. That protects the values, but it leaves controls that look usable and silently do nothing. Another is to copy the submitted values aside and let the form drift, which would keep the request right and leave the screen wrong. Drawing the values as labels solves both: what is visible is what was sent, and it plainly cannot be pressed. It also needs only `GUI.Label`, which this screen already uses everywhere.

The form is drawn twice, once with English labels and once with Japanese ones, and each copy has its own faction cycling and tutorial toggle. Adding the lock condition to each control in both copies would mean several chances to miss one. I would rather have the shared behaviour in one place. `NationalityButton` does the cycling, `TutorialButton` does the toggle, and the two branches pass only their texts. The rectangles for these two buttons are identical in both branches, so they can live in the helpers. The name field differs, at x 350 in one and x 300 in the other, so `NameField` takes its rectangle as an argument.

Underneath these sits `FormButton`, which draws a label and returns false when locked, and otherwise passes through to `GUI.Button`. That lets OK keep its existing block unchanged. The tutorial toggle becomes a single button whose text depends on `m_TutoSkipFlg` and whose press inverts it. In the unlocked state this matches the two separate buttons of today: Skip turns the flag false, and Play turns it true.

The world button has an empty body, so a press on it does no harm. I still route it through `FormButton`, because a single control that keeps looking pressable among locked ones would suggest that the world can be changed during the request. The number it shows, taken from `m_WorldNo`, is the same either way.

Return Menu stays outside the lock on purpose. If the server never answers, or the tutorial update never finishes, it is the way off this screen, and locking it would turn a slow request into a dead end. It does mean that someone can leave while a request is outstanding, but that is already possible and is a separate question from whether the form tells the truth.

For callers nothing changes in shape. The scene is registered by building an object with `UserRegistScene` and `DbAccess` attached, and no public member or component requirement is touched. The new methods are all private. A driver that sets the choices first and then presses OK gets the same flow as today. Only one that alters the form after OK sees a difference, and that difference is the point of the work. The header comment should describe the lock, since it already explains the request flow.

A test should press OK, hold the registration at eWAIT, and check that the name, faction and tutorial choice cannot be altered and are still displayed. It should then deliver a failure, confirm that the controls return with the same values, and confirm that a second OK is accepted. A third case should complete the registration with the tutorial update still pending and check that neither the tutorial choice nor OK responds. Return Menu should be exercised in the locked state as well, and both language branches need at least one pass, because each still makes its own calls to the helpers.

@@ -4,8 +4,10 @@
  * a request flag. Update then calls the registration check once per frame; the first call starts
  * the request, and later calls report eWAIT until a result arrives. On eCOMPLETE a second flag
  * takes over, which either jumps straight to the menu or first polls a tutorial-state update until
- * it completes. The phone branch and the other branch draw the same controls with English or
- * Japanese labels.
+ * it completes. From the OK press until a failure result, and for good after eCOMPLETE, the form is
+ * locked: its values are drawn as plain labels and cannot be changed, because the request only
+ * carries the values given to its first call. The phone branch and the other branch draw the same
+ * controls with English or Japanese labels.
  */
 using UnityEngine;
 
@@ -146,7 +148,7 @@
 		    }
 
 
-	    if(GUI.Button(new Rect(300,380,100,50),"OK"))
+	    if(FormButton(new Rect(300,380,100,50),"OK"))
             {
 				// Only raises the flag; the request itself is made from Update.
 				m_RegistReqFlg = true;
@@ -166,7 +168,7 @@
 
             GUI.Label(new Rect(200, 170, 100, 30), "PLAYER NAME  ");
             // The text field limits player names to 8 characters.
-            m_UserName = GUI.TextField(new Rect(350, 170, 300, 30), m_UserName, 8);
+            NameField(new Rect(350, 170, 300, 30));
 
 
 
@@ -187,36 +189,10 @@
                 nation_str = "Random";
             }
 
-            if (GUI.Button(new Rect(300, 220, 200, 30), nation_str))
-            {
-                // Steps forward through the nationality values and wraps back to WEST once past
-                // RANDOM; for example, RANDOM + 1 becomes WEST.
-                m_Nationality++;
-                if (m_Nationality > (int)nsCommon.eNationality.RANDOM)
-                {
-                    m_Nationality = (int)nsCommon.eNationality.WEST;
-                }
-            }
-
-
-            
+            NationalityButton(nation_str);
+
             GUI.Label(new Rect(200, 270, 100, 30), "Tutorial");
-            if (m_TutoSkipFlg == true)
-            {
-                if (GUI.Button(new Rect(300, 270, 200, 30), "Skip"))
-                {
-                    m_TutoSkipFlg = false;
-                }
-
-            }
-            else
-            {
-                if (GUI.Button(new Rect(300, 270, 200, 30), "Play"))
-                {
-                    m_TutoSkipFlg = true;
-                }
-
-            }
+            TutorialButton("Skip", "Play");
             // The status label is drawn at y 200. Nothing is shown for eNONE, because no case
             // matches it.
             int sy = 200;
@@ -252,7 +228,7 @@
             GUI.Label(new Rect(200, 170, 100, 30), "プレイヤー名");
             // Same 8-character limit as the phone branch, but the field starts at x 300 instead of
             // 350.
-            m_UserName = GUI.TextField(new Rect(300, 170, 300, 30), m_UserName, 8);
+            NameField(new Rect(300, 170, 300, 30));
 
 
 
@@ -272,36 +248,10 @@
                 nation_str = "ランダム";
             }
 
-            if (GUI.Button(new Rect(300, 220, 200, 30), nation_str))
-            {
-                m_Nationality++;
-                if (m_Nationality > (int)nsCommon.eNationality.RANDOM)
-                {
-                    m_Nationality = (int)nsCommon.eNationality.WEST;
-                }
-            }
-
-
-
-
+            NationalityButton(nation_str);
 
             GUI.Label(new Rect(200, 270, 100, 30), "チュートリアル");
-            if (m_TutoSkipFlg == true)
-            {
-                if (GUI.Button(new Rect(300, 270, 200, 30), "チュートリアルはスキップ"))
-                {
-                    m_TutoSkipFlg = false;
-                }
-
-            }
-            else
-            {
-                if (GUI.Button(new Rect(300, 270, 200, 30), "チュートリアルからプレイ"))
-                {
-                    m_TutoSkipFlg = true;
-                }
-
-            }
+            TutorialButton("チュートリアルはスキップ", "チュートリアルからプレイ");
             int sy = 200;
             switch (m_RegistStat)
             {
@@ -327,10 +277,64 @@
         }
         // Shows m_WorldNo, which nothing on this screen changes from the value set in Awake.
         GUI.Label(new Rect(200, 320, 100, 30), "World");
-        if (GUI.Button(new Rect(300, 320, 200, 30), "" + m_WorldNo))
+        if (FormButton(new Rect(300, 320, 200, 30), "" + m_WorldNo))
         {
         }
 
 
 	}
+
+	/// <summary>
+	/// True while a registration is running and after it has completed. A failure unlocks the form
+	/// again so that the values can be corrected.
+	/// </summary>
+	private bool IsFormLocked()
+	{
+		return m_RegistReqFlg || m_RegistStat == nsSystem.UserRegistMain.eRegistStat.eCOMPLETE;
+	}
+
+	/// <summary>
+	/// Draws a button, or a plain label that never reports a press while the form is locked.
+	/// </summary>
+	private bool FormButton(Rect rect, string text)
+	{
+		if (IsFormLocked())
+		{
+			GUI.Label(rect, text);
+			return false;
+		}
+		return GUI.Button(rect, text);
+	}
+
+	private void NameField(Rect rect)
+	{
+		if (IsFormLocked())
+		{
+			GUI.Label(rect, m_UserName);
+			return;
+		}
+		m_UserName = GUI.TextField(rect, m_UserName, 8);
+	}
+
+	private void NationalityButton(string nation_str)
+	{
+		if (FormButton(new Rect(300, 220, 200, 30), nation_str))
+		{
+			// Steps forward through the nationality values and wraps back to WEST once past
+			// RANDOM; for example, RANDOM + 1 becomes WEST.
+			m_Nationality++;
+			if (m_Nationality > (int)nsCommon.eNationality.RANDOM)
+			{
+				m_Nationality = (int)nsCommon.eNationality.WEST;
+			}
+		}
+	}
+
+	private void TutorialButton(string skip_str, string play_str)
+	{
+		if (FormButton(new Rect(300, 270, 200, 30), m_TutoSkipFlg ? skip_str : play_str))
+		{
+			m_TutoSkipFlg = !m_TutoSkipFlg;
+		}
+	}
 }
